Tidy how the day cycle keeps track of the day it is holding. The same facts are worked out in several places: whether a day is held at all, which lengths the world should run on, which night the sky is set by, and how fast the sleep's skip runs. The copies are phrased differently, so a later change to one can easily miss another and leave the sky, the hooks and the world disagreeing. Each of these should be decided once. Nothing a player or the rest of the mod notices may change: same lengths, same sky, same log lines.

The held day is described by two values, Length and Night, and the question "is a day being held" is asked of them in four places. The Day property asks it as Length > 0 && Night > 0, while the three hooks ask the opposite, Night <= 0 || Length <= 0, and the skip hook adds its ZNet.instance check on the end. These agree today, but only because someone has kept a condition and its negation in step by hand. I want one property, Held, that owns the positive form, with Day and the hooks reading it.

The negation deserves care because Night is a double. For ordinary numbers, not (Length > 0 && Night > 0) is exactly Night <= 0 || Length <= 0. They part only for NaN, where both comparisons are false. A night taken from the settings has to pass wanted.Night > 0 first, which NaN fails, so it can't arrive that way; the fallback from CycleMath.GameNight is computed from a whole number of seconds and is probably always finite. I'm comfortable treating the two forms as equal.

The second repetition is in Follow. The release branch writes m_dayLengthSec, m_environmentDuration and m_windPeriodDuration one after another, and the holding branch writes the same three fields again, with the day length itself split over an if and an else. A small SetLengths method taking the cycle, weather and wind gives both branches one way to write to the world, and it makes it hard to update two of the fields and forget the third.

Follow also works out day, night and length before it knows whether the day is to change. When only weather or wind is wanted, those three results are thrown away, and the later Snap call has to choose again between night and the game's own share. Moving the arithmetic inside the wanted.ChangesDay branch lets it assign Night and Length directly. After that block the two properties say everything there is to say about the day, and no local copy of them lingers beside them.

That in turn simplifies Snap. Today each caller passes a length and a night, but the length is always the value just written to env.m_dayLengthSec: the release branch passes ownLength right after restoring it, and the holding branch passes the field itself. The night is either the held one or the game's share of that length. Snap can read the field and pick the night on its own, so the choice lives in one place and the callers are left with only the question of whether to snap.

Inside Snap I test Length > 0 rather than Held, and that is deliberate. In the holding branch Length is at least one whenever the day is changed and zero otherwise, so it matches the present wanted.ChangesDay choice exactly. Held would also ask for a positive night, and if the game's share ever came out as zero it would send the sky to a different calculation than today. That is a remote case, but a tidy-up has no business altering it.

Order now matters a little more. Snap depends on the day length, Length and Night all being set before it runs. In the holding branch they are, since SetLengths precedes it. In the release branch the lengths are restored first, hadDay is read while applied still exists, and Forget clears the held pair before Snap asks about it. I put that requirement in the comment above Snap so nobody moves Forget below it. The properties are now assigned just before the world's fields instead of alongside them; all of it happens within one synchronous call, so I don't expect anything to see the difference.

Take a wanted day of 1200 seconds and night of 600, with an own length of 1800. The present lines compute a length of 1800, store it in the field and in Length, store 600 in Night, and snap with 1800 and 600 if the day setting changed. The new lines set Night to 600 and Length to 1800, SetLengths writes 1800, and Snap reads back 1800 and 600. Day gives 1200 both ways. With a day and night of 0.2 each, the sum rounds to 0 and Math.Max still lifts it to 1.

Now let that be followed by a cycle that only sets weather to 300. The present lines put ownLength, 1800, back in the field, zero the pair, and snap with GameNight(1800) because the day setting differs from the applied one. The new lines take the else branch, zero the pair, pass ownLength because Length is 0, and Snap falls to GameNight(1800) by itself. Weather becomes 300 and wind returns to ownWind in both versions, and the hooks step aside in both.

The last repetition is in StartSkip, where the skip speed is computed once for the game's field and again for the log line. A single local serves both, so the logged speed can't drift from the real one. With now at 10000 and morning at 10600 the gap is 600 and the speed is 50, as the comment there already says. The message format and its arguments stay in the same order, since that text is what someone would search a log for.

I considered going further and bundling the three lengths into a type that could be captured and written back as a unit. It would touch the saved values and their capture as well, for one extra symmetry, and a three-argument method already removes the repetition that causes risk. Elsewhere in the mod, code reads DayCycle.Night and DayCycle.Day and calls Follow with a cycle or null, so those members keep their names, types and meaning, and Held is purely an addition.

A test should pin the results rather than the structure. I would check the three EnvMan fields, Length, Night, Day and the smoothed fraction after each of these steps: holding a day and night, switching to weather only, and releasing everything with null. One more case should change only the wind while a day is held and confirm the smoothed fraction is untouched. For the hooks, each should return true with nothing held and false with a day held, with the skip hook also returning true when ZNet.instance is null.

@@ -118,8 +118,11 @@
 		internal static bool SkipReady { get { return Ready && skipReady; } }
 		private static bool skipReady;
 
+		// Whether a day is being held; while it is not, the hooks leave the game's methods alone.
+		internal static bool Held { get { return Length > 0 && Night > 0; } }
+
 		// The daylight part of the held day, in seconds; zero while the day is the game's own.
-		internal static double Day { get { return Length > 0 && Night > 0 ? Length - Night : 0; } }
+		internal static double Day { get { return Held ? Length - Night : 0; } }
 
 		// Holds the current world to the wanted cycle, or gives it back its own values when nothing
 		// is wanted any more.
@@ -156,16 +159,14 @@
 			}
 			if (!holding)
 			{
-				env.m_dayLengthSec = ownLength;
-				env.m_environmentDuration = ownWeather;
-				env.m_windPeriodDuration = ownWind;
+				SetLengths(env, ownLength, ownWeather, ownWind);
 				bool hadDay = applied != null && applied.ChangesDay;
 				Forget();
 				// The sky snaps back only if the day had been changed; weather and wind need no
 				// snap.
 				if (hadDay)
 				{
-					Snap(env, ownLength, CycleMath.GameNight(ownLength));
+					Snap(env);
 				}
 				if (log != null)
 				{
@@ -177,37 +178,32 @@
 			{
 				return;
 			}
-			// A day or night left unset keeps the game's own share of the game's own length.
-			double day = wanted.Day > 0 ? wanted.Day : CycleMath.GameDay(ownLength);
-			double night = wanted.Night > 0 ? wanted.Night : CycleMath.GameNight(ownLength);
-			// The cycle length is at least one second, so RawFraction and SkipTarget never divide
-			// by zero.
-			long length = Math.Max(1L, (long)Math.Round(day + night));
 			// Only a change to day or night moves the sky; changing weather or wind alone does not
 			// snap it.
 			bool daySettingChanged = applied == null
 				? wanted.ChangesDay : applied.Day != wanted.Day || applied.Night != wanted.Night;
 			if (wanted.ChangesDay)
 			{
-				env.m_dayLengthSec = length;
-				Length = length;
-				Night = night;
+				// A day or night left unset keeps the game's own share of the game's own length.
+				double day = wanted.Day > 0 ? wanted.Day : CycleMath.GameDay(ownLength);
+				Night = wanted.Night > 0 ? wanted.Night : CycleMath.GameNight(ownLength);
+				// The cycle length is at least one second, so RawFraction and SkipTarget never
+				// divide by zero.
+				Length = Math.Max(1L, (long)Math.Round(day + Night));
 			}
 			else
 			{
-				env.m_dayLengthSec = ownLength;
 				// Zero length makes the patches fall through to the game's own methods.
 				Length = 0;
 				Night = 0;
 			}
-			env.m_environmentDuration = wanted.Weather > 0 ? (long)Math.Round(wanted.Weather) : ownWeather;
-			env.m_windPeriodDuration = wanted.Wind > 0 ? (long)Math.Round(wanted.Wind) : ownWind;
+			SetLengths(env, Length > 0 ? Length : ownLength,
+				wanted.Weather > 0 ? (long)Math.Round(wanted.Weather) : ownWeather,
+				wanted.Wind > 0 ? (long)Math.Round(wanted.Wind) : ownWind);
 			applied = wanted;
 			if (daySettingChanged)
 			{
-				// With day unchanged, the night is the game's share of the game's length, as the
-				// unpatched game computes it.
-				Snap(env, env.m_dayLengthSec, wanted.ChangesDay ? night : CycleMath.GameNight(env.m_dayLengthSec));
+				Snap(env);
 			}
 			if (log != null)
 			{
@@ -225,15 +221,28 @@
 			Night = 0;
 		}
 
+		// Writes the three lengths the world runs on, in seconds.
+		private static void SetLengths(EnvMan env, long cycle, long weather, long wind)
+		{
+			env.m_dayLengthSec = cycle;
+			env.m_environmentDuration = weather;
+			env.m_windPeriodDuration = wind;
+		}
+
 		// Sets the smoothed day fraction straight to the new day's value at the current second,
-		// rather than letting the sky drift there.
-		private static void Snap(EnvMan env, long length, double night)
+		// rather than letting the sky drift there. The world's day length, Length and Night must
+		// already be the new ones.
+		private static void Snap(EnvMan env)
 		{
 			ZNet net = ZNet.instance;
 			if (net == null || smoothFraction == null)
 			{
 				return;
 			}
+			long length = env.m_dayLengthSec;
+			// With the day the game's own, the night is the game's share of its length, as the
+			// unpatched game computes it.
+			double night = Length > 0 ? Night : CycleMath.GameNight(length);
 			smoothFraction(env) = CycleMath.SkyFraction(net.GetTimeSeconds(), length, night);
 		}
 
@@ -254,8 +263,9 @@
 			skipToTime(env) = morning;
 			// The speed covers the gap in SkipSeconds; for example a gap of 600 s gives 50 world
 			// seconds per second.
-			timeSkipSpeed(env) = (morning - now) / CycleMath.SkipSeconds;
-			ZLog.Log(string.Format("Time {0}, cycle {1} s with {2} s of night, nextm:{3}  skipspeed:{4}",   now, Length, Night, morning, (morning - now) / CycleMath.SkipSeconds));
+			double speed = (morning - now) / CycleMath.SkipSeconds;
+			timeSkipSpeed(env) = speed;
+			ZLog.Log(string.Format("Time {0}, cycle {1} s with {2} s of night, nextm:{3}  skipspeed:{4}", now, Length, Night, morning, speed));
 		}
 	}
 
@@ -264,8 +274,8 @@
 	{
 		internal static bool RescalePrefix(float __0, ref float __result)
 		{
-			// Both must be set for the hook to act; otherwise the game's method runs.
-			if (DayCycle.Night <= 0 || DayCycle.Length <= 0)
+			// The hook acts only on a held day; otherwise the game's method runs.
+			if (!DayCycle.Held)
 			{
 				return true;
 			}
@@ -275,7 +285,7 @@
 
 		internal static bool MorningStartPrefix(int __0, ref double __result)
 		{
-			if (DayCycle.Night <= 0 || DayCycle.Length <= 0)
+			if (!DayCycle.Held)
 			{
 				return true;
 			}
@@ -286,7 +296,7 @@
 		// On a failure the game's own skip runs instead.
 		internal static bool SkipToMorningPrefix(EnvMan __instance)
 		{
-			if (DayCycle.Night <= 0 || DayCycle.Length <= 0 || ZNet.instance == null)
+			if (!DayCycle.Held || ZNet.instance == null)
 			{
 				return true;
 			}
